On the Huntdevil screen the arrows go dead at the ends of the page row: left does nothing on the first page and right does nothing on the last. Getting from one end to the other with the arrows means clicking back through every page. Let the arrows go round, so left from the first page opens the last and right from the last opens the first. Other arrow steps should stay as they are.

Both arrow handlers only act while there is a neighbouring page in their direction. OnClickLeft tests mCurPage > 0 before it decrements and calls ChangePage, and OnClickRight tests mCurPage < 7 before it increments and does the same. Neither has an else branch, so at either end the click is swallowed and the player gets no response from an arrow that is still wired up. With eight pages, going from the last page back to the first by arrow takes seven clicks.

The missing piece is what to do at the boundary, so I give each handler an else branch that picks the page at the opposite end, and then call ChangePage once for both branches. Switching the arrows off at the ends would also remove the dead click, but it would have to agree with whatever else turns those buttons on and off, and it would not shorten the trip. Wrapping stays inside the two click handlers and needs no extra visual state.

Wrapping left needs the index of the last page, and the right handler already carries it as a bare 7, separate from the count of 8 used to build the page buttons. Writing a second 7 would make that worse. I set mMaxPage to count - 1 where the buttons are created and let both handlers read it. The assignment belongs inside the count > 0 block because count is a uint, and subtracting one from zero would give a huge number instead of a negative one. The comment there says OnClickRight stops at page 7, which stops being true, so it has to be reworded, as does the remark above the left handler's check.

Take mCurPage at 0 and a left click: today the condition fails and nothing happens, while afterwards mCurPage becomes 7 and ChangePage(7) is called. With mCurPage at 7, a right click does nothing today and leads to ChangePage(0) afterwards. In the middle nothing differs: left from 3 gives ChangePage(2) and right from 3 gives ChangePage(4), both before and after. Keeping the right-hand test as a less-than also means that an index somehow above the last page goes to 0 and does not climb further.

CMakeHuntdevil calls ChangePage directly with a target page, and that call keeps its meaning because only the arrow handlers choose differently. A wrapped step is an ordinary page change, so the cards and the page marker should probably follow as they do for any other page, though that is worth checking on screen. A test should pin both ends, 0 to 7 on left and 7 to 0 on right, plus one middle step each way. It should also click right eight times from page 0 and expect to land on page 0 again, which would catch an off-by-one in the last index.

@@ -115,11 +115,12 @@
         mBtnRight = FUI.OneSpriteButtonWidthId(Center, 3063, new FVector4(0, 0, 575, 0));
         mBtnRight.AddEvent(FEventType.OnClick, OnClickRight);
         mBtnRight.BoxCollider.size = new Vector3(80, 200);
-        // Eight pages of three cards give the 24 slots that RefreshCard accepts; OnClickRight also
-        // stops at page 7.
+        // Eight pages of three cards give the 24 slots that RefreshCard accepts.
         uint count = 8;
         if (count > 0)
         {
+            // Index of the last page; the arrows wrap round between it and page 0.
+            mMaxPage = count - 1;
             mBtnPages = new FUIButton[count];
             // count/2 is integer division, so with 8 pages this is -(4)*40 = -160, and the buttons
             // sit at x = -160, -120, … 120.
@@ -199,20 +200,24 @@
     }
     void OnClickLeft(object obj, object arg, object isPress)
     {
-        // Pages stay within 0–7, matching the eight page buttons.
+        // Pages stay within 0–mMaxPage, matching the page buttons. Left from the first page goes
+        // round to the last one.
         if (mCurPage > 0)
-        {
             mCurPage--;
-            ChangePage(mCurPage);
-        }
+        else
+            mCurPage = mMaxPage;
+
+        ChangePage(mCurPage);
     }
     void OnClickRight(object obj, object arg, object isPress)
     {
-        if (mCurPage < 7)
-        {
+        // Right from the last page goes round to the first one.
+        if (mCurPage < mMaxPage)
             mCurPage++;
-            ChangePage(mCurPage);
-        }
+        else
+            mCurPage = 0;
+
+        ChangePage(mCurPage);
     }
     void OnClose(object obj, object arg, object isPress)
     {
